A 4-byte unsigned value whose top bit is set is treated as negative when it is converted to a real or 8-byte type, or combined with a real or 8-byte operand. It should keep its unsigned value there, so that large values give correct results.

Unsigned 4-byte values travel as boxed Int32 bit patterns, so 4294967295 is held as -1. That is harmless while everything stays a 4-byte integer, but AnalogConvert hands the boxed value straight to ToDouble and never looks at valuetype. The conversion helpers receive only the object, so they cannot know that the pattern is unsigned and probably take it at its signed value. AnalogOperatorMiddle has the same gap: the operands go into the switch as they arrived, and whichever case picks a real or 8-byte path loses the high half of the unsigned range.

The type is known in these two methods, so that is where the value has to be corrected. Changing the To* helpers to zero-extend would break genuinely signed operands, and adding a signedness test to every operator case would repeat one rule many times. I prefer to widen an unsigned 4-byte Int32 to a non-negative Int64 once, before any path is chosen. Int64 is already an accepted carrier, and ToInt keeps its low 32 bits, so a 4-byte integer target still receives the same pattern.

Take a stored -1 of an unsigned 4-byte type converted to an 8-byte real. At present ToDouble gets boxed -1 and gives -1.0; with the widening it gets 4294967295L and gives 4294967295.0. Adding 1 of an 8-byte integer type to that same operand gives 0 now and 4294967296 afterwards. A stored 5 stays 5 either way.

The widening in AnalogOperatorMiddle belongs after the left null checks, so a missing operand still ends in null there. AnalogConvert may be given a null valuetype, and in that case the value should pass through untouched. I limit the rule to types of exactly 4 bytes, because zero-extending 32 bits is not clearly right for a negative pattern in a narrower type. Tests should pin conversion to both real widths and to 8 bytes, an unsigned operand on each side of a mixed-width sum and comparison, and unchanged results for signed -1 and for purely 4-byte unsigned arithmetic.

@@ -34,6 +34,8 @@
 			// A null target yields null, so callers must treat null as "no conversion made".
 			if (convertto == null)
 				return null;
+			// The source type decides whether a negative Int32 is really a large unsigned value.
+			value = WidenUnsigned(valuetype, value);
 			if (convertto.DataType.IsReal())
 			{
 				if (convertto.DataType.MemoryOccupied > 4)
@@ -164,6 +166,10 @@
 				return null;
 			if (leftvalue == null)
 				return null;
+			// Real and 8-byte paths need the true unsigned value, while 4-byte integer paths read
+			// back the same low 32 bits.
+			leftvalue = WidenUnsigned(lefttype, leftvalue);
+			rightvalue = WidenUnsigned(righttype, rightvalue);
 			// Comparisons return boxed int 1 or 0 with a TypeBool output type. Every branch of
 			// every case returns, so no case falls through.
 			switch (oper.E)
@@ -796,6 +802,18 @@
 		}
 
 		/// <summary>
+		/// Zero-extends a boxed Int32 of an unsigned 4-byte type to a boxed Int64, so -1 gives
+		/// 4294967295L. Any other value, or a null type, comes back unchanged.
+		/// </summary>
+		private object WidenUnsigned(IStType type, object value)
+		{
+			if (type == null)
+				return value;
+			if (value is Int32 && type.DataType.IsUnsigned() && type.DataType.MemoryOccupied == 4)
+				return (Int64)ToUInt(value);
+			return value;
+		}
+		/// <summary>
 		/// Reads only boxed Int32 and Int64. Every other value, including null, uint, float, double
 		/// and bool, gives 0. In the default unchecked context, an Int64 keeps its low 32 bits, so
 		/// 0x1_0000_0005 gives 5.
